Tests that need a variant configuration file must spell out a whole record by hand, and nothing checks that the edited value lands in the intended record. The only coverage of Load uses a file this tool saved itself, or one that is not XML at all. Tests should be able to change a single field of a shipped default record, and to read back the fields of a record in a saved file. With that, add cases that load a hand-varied file, save it again, and load a good file after a refused one. Existing helper calls must behave as they do now.

The File menu tests build their inputs in two ways. One is to drive the form and save, as the Save As round trip does. The other is DefaultsWith, which reads the shipped defaults file, replaces the text of every element with a given tag by a caller-supplied record, and writes the copy into Ui.Home. The refusal tests call DefaultsWith with complete records such as "38,MAG TEETH,0,0,0,120,0,x,999". That works when the test wants to corrupt a record. It is awkward when a test only wants to change one value. The caller then has to copy every other field of the shipped record into a string literal, and that literal silently drifts if the defaults file changes.

The assertions on saved files are loose in a similar way. After Save As the test checks that the file text contains ",TECH,". That shows the user ID was written somewhere between commas, but not that it sits in the record the form reads it back from. The form keeps the user ID in field 3 of record P3, which is what Ui.Stored(form, "P3", 3) checks after an edit. So the natural sharpening is to check that TECH appears among the fields of the P3 element in the saved file.

I want two small helpers in the test class. One reads the comma-separated fields of an element from any file. The other writes a defaults copy with one field of one record replaced. Both sit next to DefaultsWith and stay internal, so the refusal tests can use them later as well. The defaults path currently appears inline inside DefaultsWith. I lift it into a DefaultsFile property so the new helpers and the tests read the same file. DefaultsWith keeps its signature and produces exactly the same output, because the property returns the same combined path. The calls that build bad-teeth.xml and bad-sender.xml therefore get the same files as today.

Fields matches "<tag>([^<]*)<", which is the same pattern DefaultsWith already uses to find a record's text, and takes the first match. If there is no such element it fails with a message naming the tag and the file, instead of throwing an index error further down. It splits on ',' and returns the pieces. Split keeps empty pieces, so a record with an empty trailing field still round-trips when it is joined again.

DefaultsWithField reads the fields of the shipped record, checks that the requested index is in range, and replaces that one field. It then hands the joined record to DefaultsWith. It therefore inherits DefaultsWith's behaviour of replacing every element with that tag. For P3 that is probably a single element. Because the new record starts from the shipped one, every other field is kept character for character.

Here is an example of the difference. Suppose a shipped record reads "a,USER,b" (a made-up shape). Today, making it hold FIELD means writing DefaultsWith(name, tag, "a,FIELD,b") and keeping the a and b in step with the shipped file. With the new helper the test asks for field 1 to become FIELD. The helper reads ["a","USER","b"], produces "a,FIELD,b" and writes that. Now take a record "a,b," with a trailing empty field. Split gives three pieces and Join restores "a,b,", so nothing is lost.

I could pick the field by position from Ui.Stored's index 3. However, I do not know whether Stored counts the way a plain Split does, and guessing wrong would make the new tests test the helper instead of the form. So the tests find the user ID's position in the shipped P3 record by looking for the value "USER". That is the default the form shows at start. A small UserField helper returns Array.IndexOf of "USER" among the P3 fields and asserts it is found. That needs using System, which I add.

The start test gains two checks next to the existing "USER" assertion: the shipped P3 record contains USER among its fields, and Ui.Stored(form, "P3", 3) is USER. Together these tie the text box, the stored configuration and the file to the same field before any edit. That is the premise the Type-based checks elsewhere rest on.

In the Save As / Save round trip I keep the ",TECH," and ",TECH2," text checks as they are. After each one I also assert that TECH, and then TECH2, is among the fields of P3 in site.xml. This probably holds, because Load reads the file back into the same box. If the saved file ever wrote P3 in another form, the new check is exactly the one that should notice.

The first new case loads a file that was varied by hand rather than saved by the tool. It writes field.xml with the user field set to FIELD, opens a fresh form and loads the file through the menu. As in the round trip, texts starting with "Select" are allowed and any other message fails. It then expects FIELD in UserIdTextBox and in Ui.Stored(form, "P3", 3), and a title ending in field.xml. It also expects magTeethTextBox still to show the default "120", since only P3 changed. Because Load enables plain Save, as the round-trip comment states, it then saves with no dialog expected and checks that FIELD is still among P3's fields in the file.

The second new case covers recovery. It writes a non-XML refused.xml and a good after-refused.xml, loads the bad one and expects "XML Error: Can't open XML Document". It then loads the good one on the same form and expects FIELD in the box and the file name back at the end of the title. No edit is made in between, so I expect no save prompt, only the Select texts allowed elsewhere. If the form ever started treating a refused load as a change, this case would show it.

I leave the existing not-XML test alone. Folding a second load into it would change what its Type and Stored checks prove, which is that the form still writes to its configuration right after a refusal. The Exit test is also untouched.

Finally, the header comment names the internal helpers other tests can reuse, so it gains the two new ones and the list of covered behaviours. The comment above DefaultsWith stays true, because that method's behaviour does not change.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests of frmMain's start and File menu. They cover the defaults shown on each page, round
- * trips through Save As, Save, New and Load, refusal of a file that is not XML, and the prompt on
- * Exit after an edit. Type and DefaultsWith are internal so other tests can reuse them. Type edits
- * a box the way a user does, and DefaultsWith builds variant configuration files from the shipped
- * defaults.
+ * trips through Save As, Save, New and Load, refusal of a file that is not XML, loading of a file
+ * varied by hand and of a good file after a refused one, and the prompt on Exit after an edit.
+ * Type, DefaultsWith, Fields and DefaultsWithField are internal so other tests can reuse them.
+ * Type edits a box the way a user does, and DefaultsWith builds variant configuration files from
+ * the shipped defaults. Fields reads the fields of a record in a file, and DefaultsWithField
+ * writes the shipped defaults with one field of one record replaced.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,10 +29,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>The shipped default configuration.</summary>
+        internal static string DefaultsFile
+        {
+            get { return Path.Combine(Ui.ExeDir, "XM500_default_E.xml"); }
+        }
+
         /// <summary>Writes a copy of the default configuration with one record's text replaced.</summary>
         internal static string DefaultsWith(string name, string tag, string record)
         {
-            string xml = File.ReadAllText(Path.Combine(Ui.ExeDir, "XM500_default_E.xml"));
+            string xml = File.ReadAllText(DefaultsFile);
             string file = Path.Combine(Ui.Home, name);
             // Every element named tag has its text up to the next '<' replaced. For example, tag T
             // and record "X" turn "<T>a,b</T>" into "<T>X</T>". The record is inserted without XML
@@ -38,6 +47,34 @@
             return file;
         }
 
+        /// <summary>Reads the comma-separated fields of the first element named tag in a file.</summary>
+        internal static string[] Fields(string file, string tag)
+        {
+            // The same pattern DefaultsWith replaces: the element's text up to the next '<'.
+            Match match = Regex.Match(File.ReadAllText(file), "<" + tag + ">([^<]*)<");
+            Assert.True(match.Success, "No element " + tag + " in " + file);
+            // Empty fields are kept, so joining the result gives the record back unchanged.
+            return match.Groups[1].Value.Split(',');
+        }
+
+        /// <summary>Writes a copy of the default configuration with one field of one record replaced.</summary>
+        internal static string DefaultsWithField(string name, string tag, int field, string value)
+        {
+            // Fields count from 0 as Split gives them; all other fields keep their shipped text.
+            string[] fields = Fields(DefaultsFile, tag);
+            Assert.InRange(field, 0, fields.Length - 1);
+            fields[field] = value;
+            return DefaultsWith(name, tag, string.Join(",", fields));
+        }
+
+        /// <summary>Position of the user ID in the shipped P3 record, found by its default text.</summary>
+        private static int UserField()
+        {
+            int field = Array.IndexOf(Fields(DefaultsFile, "P3"), "USER");
+            Assert.True(field >= 0, "No USER field in P3 of " + DefaultsFile);
+            return field;
+        }
+
         [Fact]
         public void StartFillsEveryPageAndCloseAsksNothing()
         {
@@ -47,6 +84,10 @@
 
             Assert.Equal("  XM500 Config Tool Version 2.5", form.Text);
             Assert.Equal("USER", Ui.Get<TextBox>(form, "UserIdTextBox").Text);
+            // The shipped defaults hold the user ID as a field of record P3, and the form keeps it
+            // there too.
+            Assert.Contains("USER", Fields(DefaultsFile, "P3"));
+            Assert.Equal("USER", Ui.Stored(form, "P3", 3));
             Assert.Equal("US STANDARD", Ui.Get<ComboBox>(form, "SpeedUnitsComboBox").Text);
             Assert.Equal("120", Ui.Get<TextBox>(form, "magTeethTextBox").Text);
             Assert.Equal("1", Ui.Get<TextBox>(form, "magRatioTextBox").Text);
@@ -78,12 +119,15 @@
             // The user ID is expected as a comma-separated field inside a record, hence the commas
             // around it.
             Assert.Contains(",TECH,", File.ReadAllText(file));
+            // The field belongs to record P3, where the form keeps the user ID.
+            Assert.Contains("TECH", Fields(file, "P3"));
             Assert.EndsWith("site.xml", form.Text);
 
             // Save writes to the same file again, with no dialog.
             Type(form, "UserIdTextBox", "TECH2");
             Assert.Empty(Ui.WithDialogs(() => Ui.Click(form, "saveConfigToolStripMenuItem")));
             Assert.Contains(",TECH2,", File.ReadAllText(file));
+            Assert.Contains("TECH2", Fields(file, "P3"));
 
             Ui.Click(form, "newToolStripMenuItem");
             Assert.Equal("USER", Ui.Get<TextBox>(form, "UserIdTextBox").Text);
@@ -110,6 +154,27 @@
         }
 
         [Fact]
+        public void LoadShowsAUserIdChangedInTheFile()
+        {
+            int user = UserField();
+            string file = DefaultsWithField("field.xml", "P3", user, "FIELD");
+            frmMain form = Ui.NewMain();
+            // Texts starting with "Select" are allowed here, as in the round trip above.
+            Assert.Empty(Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(file)).FindAll(s => !s.StartsWith("Select")));
+
+            Assert.Equal("FIELD", Ui.Get<TextBox>(form, "UserIdTextBox").Text);
+            Assert.Equal("FIELD", Ui.Stored(form, "P3", 3));
+            Assert.EndsWith("field.xml", form.Text);
+            // Only P3 was changed, so other pages still show the shipped defaults.
+            Assert.Equal("120", Ui.Get<TextBox>(form, "magTeethTextBox").Text);
+
+            // Load enables plain Save, which writes the loaded value back with no dialog.
+            Assert.Empty(Ui.WithDialogs(() => Ui.Click(form, "saveConfigToolStripMenuItem")));
+            Assert.Contains("FIELD", Fields(file, "P3"));
+            form.Dispose();
+        }
+
+        [Fact]
         public void LoadOfAFileThatIsNotXmlIsRefused()
         {
             string file = Path.Combine(Ui.Home, "notes.xml");
@@ -130,6 +195,24 @@
         }
 
         [Fact]
+        public void LoadAfterARefusedFileTakesTheGoodFile()
+        {
+            string refused = Path.Combine(Ui.Home, "refused.xml");
+            File.WriteAllText(refused, "not a configuration");
+            string good = DefaultsWithField("after-refused.xml", "P3", UserField(), "FIELD");
+            frmMain form = Ui.NewMain();
+            Assert.Contains("XML Error: Can't open XML Document",
+                Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(refused)));
+
+            // No edit was made, so the next Load is expected to show nothing but its Select texts.
+            Assert.Empty(Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(good)).FindAll(s => !s.StartsWith("Select")));
+            Assert.Equal("FIELD", Ui.Get<TextBox>(form, "UserIdTextBox").Text);
+            // The title names a file again after the refusal dropped it.
+            Assert.EndsWith("after-refused.xml", form.Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void ExitAfterAnEditAsksToSave()
         {
             frmMain form = Ui.NewMain();
